The occurrence type data code says the same thing in several places. The insert, update and delete procedure names are each spelled out twice, once for a connection and once for a transaction. Insert and update each repeat the same parameter setup, and selecting one type and listing all of them each assemble the object from a reader row separately. A change to any of these has to be made twice, and a missed copy shows up only at run time. State each of them once. Public members, parameters sent, results and failures must stay as they are.

The weakness here is repetition that the compiler cannot check. The literal spOccurrenceTypeInsert stands in both Insert overloads, spOccurrenceTypeUpdate in both five-line Update overloads, and spOccurrenceTypeDelete in both Delete overloads. If one copy is changed and the other is missed, everything still builds, and only the caller that happens to hold a transaction, or happens not to, finds out when the procedure is run.

The second repetition sits one level down. MyInsert and MyUpdate both take command.Parameters, pass it to MyFillParameters and then add @type_id as an Int. From there they really do differ: the insert marks that parameter as Output and reads it back after execution, while the update assigns the key to it. The common part is the whole setup, so I want it in one private helper that hands the @type_id parameter back to whoever called it.

I call that helper MyAddParameters, after the naming already used for the private steps. It takes the SqlCommand, calls MyFillParameters and returns the result of adding @type_id. MyInsert then sets the direction on the returned parameter, and MyUpdate sets its Value. I considered merging MyInsert and MyUpdate into one method with a direction argument or a flag, but the insert returns an int and the update returns nothing. The flag would only push the difference into a branch, and two short methods say it more plainly.

Take an insert of Type "Tardiness" with Abbreviation "T". Under the present lines the command gets whatever MyFillParameters adds, then @type_id as an Int with direction Output, then ExecuteNonQuery, and the value is cast to int and returned. Under the new lines the order is the same: fill, add @type_id, set Output, execute, cast. If the procedure hands back 7, Insert returns 7 both ways. If it hands back a database null, the same cast fails in the same place.

An update with typeID 7 also comes out alike. Today the parameter is added and its Value becomes 7 in a single statement; afterwards the helper adds it and MyUpdate sets Value to 7 on the returned object. The direction is never touched on that path, so it keeps the Input default that SqlParameter gives it, exactly as now.

For the procedure names I use private constants. The insert and update names go beside the fields of OccurrenceType, and the delete name goes directly above the Delete overloads that use it. Private is enough, because no other class needs the names. Another way to avoid the double literal would be a single method accepting either a connection or a transaction, but CreateSqlCommand and ExecuteCommand are already called with each kind, and a combined parameter would need a null convention that the present signatures avoid. The names used by Select and List occur once each, so moving them would gain nothing, and I leave them in their calls.

The third repetition is in reading. Select and List both create an empty OccurrenceTypeX, build an OccurrenceTypeXOrdinals, and ask it to fill the object from the reader. That nested class is awkward in its own right: it takes a reader in its constructor to find the positions, then takes a reader again in FillObjectFromReader. Nothing ties the two together, so positions found on one reader could be applied to another, and every caller has to remember to create the target object first.

So the nested class should keep the reader it was built on and return finished objects. I rename it OccurrenceTypeXRows, since it no longer only holds ordinals, and give it a Current method that builds one object from the row the reader stands on. The class is declared without a modifier inside OccurrenceTypes, which makes it private, so the rename cannot reach any other code. The ordinal fields and the reader become readonly, because they are set once in the constructor and are meant to stay fixed for that reader.

I deliberately do not let this class advance the reader. A method that moved to the next row and returned null at the end would look neat, but Select and List resolve the ordinals at different moments. Select does so only after Read has returned true, and the comment there says so. List does so before its loop. If Select built the helper before calling Read, a reader that comes back without the expected columns would start to throw where null is returned today. Leaving Read with the two callers preserves both timings.

That timing matters in List as well. Because the positions are looked up before the first Read, a missing Abbreviation column makes GetOrdinal fail even when the result has no rows. Creating the helper lazily inside the loop would hide that mistake until the first occurrence type existed. It stays ahead of the loop, and it is still built once per reader, so listing forty types performs three lookups, not a hundred and twenty.

For one row with Type "Tardiness", TypeID 7 and Abbreviation "T", the present Select makes an object, builds the ordinals, and fills the three fields in that order. The new Select returns Current() from a fresh OccurrenceTypeXRows, which reads the same three fields in the same order. I keep the order on purpose: when more than one column holds a null, the typed getter that fails first is still the one for Type. With no matching row, Read returns false and the result is null in both versions.

List also collects into an ArrayList and then needs typeof and a cast to get its array back, so the element type is named twice more just to undo the untyped container. A generic list returns OccurrenceTypeX[] directly. Callers depend on that array: one selection control returns it as it comes, and other code picks the entry whose Type is "Tardiness" out of it. The return type therefore stays, rows keep reader order, and no rows still gives an empty array. I write the full namespace at the point of use, as the ArrayList line does, so no import is needed.

A few things I leave alone because they would change behaviour. The commands are not disposed today, and I do not add that here. The signatures of both Insert, both Update and both Delete overloads stay put, as does MyFillParameters, which I only call. The comments on the nested class need rewording, since it now does more than look up positions; the ones inside Select and List remain accurate, provided the code beneath them keeps its order.

What tests should pin down is equivalence. Inserting a type through a connection and through a transaction should each return a key that Select then finds with the same Type and Abbreviation. Updating by either route should change that row and no other, and deleting by either route should make Select return null. List should contain the inserted type exactly once with its three fields intact. Running both routes matters most, because each pair now depends on one shared name, and a slip there would break the two together.

@@ -23,6 +23,9 @@
 		public string Type;
 		public string Abbreviation;
 
+		private const string InsertProcedure = "spOccurrenceTypeInsert";
+		private const string UpdateProcedure = "spOccurrenceTypeUpdate";
+
 		public override string ToString() 
 		{
 			return Type;
@@ -40,22 +43,28 @@
 		/// </summary>
 		public int Insert(SqlConnection openConnection) 
 		{
-			SqlCommand insertCommand = Data.CreateSqlCommand("spOccurrenceTypeInsert", openConnection);
-			return MyInsert(insertCommand);
+			return MyInsert(Data.CreateSqlCommand(InsertProcedure, openConnection));
 		}
 		public int Insert(SqlTransaction transaction) 
 		{
-			SqlCommand insertCommand = Data.CreateSqlCommand("spOccurrenceTypeInsert", transaction);
-			return MyInsert(insertCommand);
-		}
-		private int MyInsert(SqlCommand command) 
-		{
-
+			return MyInsert(Data.CreateSqlCommand(InsertProcedure, transaction));
+		}
+
+		/// <summary>
+		/// Adds the parameters that insert and update have in common. Returns the @type_id
+		/// parameter, which the caller either marks as output or sets to the target key.
+		/// </summary>
+		private SqlParameter MyAddParameters(SqlCommand command) 
+		{
 			SqlParameterCollection parameters = command.Parameters;
 			MyFillParameters(parameters);
-			SqlParameter typeIDParameter = parameters.Add("@type_id", SqlDbType.Int);
+			return parameters.Add("@type_id", SqlDbType.Int);
+		}
+
+		private int MyInsert(SqlCommand command) 
+		{
+			SqlParameter typeIDParameter = MyAddParameters(command);
 			typeIDParameter.Direction = ParameterDirection.Output;
-
 			command.ExecuteNonQuery();
 			return (int)typeIDParameter.Value;
 		}
@@ -67,19 +76,15 @@
 		/// <param name="typeID"></param>
 		public void Update(SqlConnection openConnection, int typeID) 
 		{
-			SqlCommand updateCommand = Data.CreateSqlCommand("spOccurrenceTypeUpdate", openConnection);
-			MyUpdate(updateCommand, typeID);
+			MyUpdate(Data.CreateSqlCommand(UpdateProcedure, openConnection), typeID);
 		}
 		public void Update(SqlTransaction transaction, int typeID) 
 		{
-			SqlCommand updateCommand = Data.CreateSqlCommand("spOccurrenceTypeUpdate", transaction);
-			MyUpdate(updateCommand, typeID);
+			MyUpdate(Data.CreateSqlCommand(UpdateProcedure, transaction), typeID);
 		}
 		private void MyUpdate(SqlCommand command, int typeID) 
 		{
-			SqlParameterCollection parameters = command.Parameters;
-			MyFillParameters(parameters);
-			parameters.Add("@type_id", SqlDbType.Int).Value = typeID;
+			MyAddParameters(command).Value = typeID;
 			command.ExecuteNonQuery();
 		}
 	}
@@ -128,28 +133,37 @@
 	public class OccurrenceTypes
 	{
 		/// <summary>
-		/// Looks up column positions by name once per reader, so each row is then read by index.
-		/// GetOrdinal fails when a column is missing, and the typed getters expect non-null values.
-		/// </summary>
-		class OccurrenceTypeXOrdinals
-		{
-			public OccurrenceTypeXOrdinals(IDataReader reader) 
-			{
+		/// Builds OccurrenceTypeX objects from the rows of one reader. Column positions are looked
+		/// up by name once, on construction, so each row is then read by index. GetOrdinal fails
+		/// when a column is missing, and the typed getters expect non-null values.
+		/// </summary>
+		class OccurrenceTypeXRows
+		{
+			private readonly IDataReader m_reader;
+			private readonly int m_iTypeOrdinal;
+			private readonly int m_iTypeIDOrdinal;
+			private readonly int m_iAbbreviationOrdinal;
+
+			public OccurrenceTypeXRows(IDataReader reader) 
+			{
+				m_reader = reader;
 				m_iTypeOrdinal = reader.GetOrdinal("Type");
 				m_iTypeIDOrdinal = reader.GetOrdinal("TypeID");
 				m_iAbbreviationOrdinal = reader.GetOrdinal("Abbreviation");
 			}
 
-			public void FillObjectFromReader(OccurrenceTypeX type, IDataReader reader) 
-			{
-				type.Type = reader.GetString(m_iTypeOrdinal);
-				type.TypeID = reader.GetInt32(m_iTypeIDOrdinal);
-				type.Abbreviation = reader.GetString(m_iAbbreviationOrdinal);
-			}
-
-			private int m_iTypeOrdinal;
-			private int m_iTypeIDOrdinal;
-			private int m_iAbbreviationOrdinal;
+			/// <summary>
+			/// Returns a new object for the row the reader is on. Moving the reader is left to the
+			/// caller.
+			/// </summary>
+			public OccurrenceTypeX Current() 
+			{
+				OccurrenceTypeX type = new OccurrenceTypeX();
+				type.Type = m_reader.GetString(m_iTypeOrdinal);
+				type.TypeID = m_reader.GetInt32(m_iTypeIDOrdinal);
+				type.Abbreviation = m_reader.GetString(m_iAbbreviationOrdinal);
+				return type;
+			}
 		}
 
 		/// <summary>
@@ -165,17 +179,7 @@
 			{
 				// Ordinals are resolved only after a row is found; when no row matches, the method
 				// returns null rather than throwing.
-				if (reader.Read()) 
-				{
-					OccurrenceTypeX type = new OccurrenceTypeX();
-					OccurrenceTypeXOrdinals ordinals=new OccurrenceTypeXOrdinals(reader);
-					ordinals.FillObjectFromReader(type, reader);
-					return type;
-				}
-				else 
-				{
-					return null;
-				}
+				return reader.Read() ? new OccurrenceTypeXRows(reader).Current() : null;
 			}
 		}
 
@@ -185,32 +189,32 @@
 			return Data.ExecuteCommandReturnString(openConnection, "spOccurrenceTypeGetTypeFromTypeID", "@type_id", typeID, "@type");
 		}
 
+		private const string DeleteProcedure = "spOccurrenceTypeDelete";
+
 		public static void Delete(SqlConnection openConnection, int typeID) 
 		{
-			Data.ExecuteCommand(openConnection, "spOccurrenceTypeDelete", "@type_id", typeID);
+			Data.ExecuteCommand(openConnection, DeleteProcedure, "@type_id", typeID);
 		}
 
 		public static void Delete(SqlTransaction transaction, int typeID) 
 		{
-			Data.ExecuteCommand(transaction, "spOccurrenceTypeDelete", "@type_id", typeID);
+			Data.ExecuteCommand(transaction, DeleteProcedure, "@type_id", typeID);
 		}
 
 		public static OccurrenceTypeX[] List(SqlConnection openConnection) 
 		{
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			System.Collections.Generic.List<OccurrenceTypeX> list = new System.Collections.Generic.List<OccurrenceTypeX>();
 			using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spOccurrenceTypeList")) 
 			{
 				// Built once before the loop and reused for every row; an empty result yields an
 				// empty array, never null.
-				OccurrenceTypeXOrdinals ordinals=new OccurrenceTypeXOrdinals(reader);
+				OccurrenceTypeXRows rows = new OccurrenceTypeXRows(reader);
 				while (reader.Read()) 
 				{
-					OccurrenceTypeX type = new OccurrenceTypeX();
-					ordinals.FillObjectFromReader(type, reader);
-					list.Add(type);
+					list.Add(rows.Current());
 				}
 			}
-			return (OccurrenceTypeX[])list.ToArray(typeof(OccurrenceTypeX));
+			return list.ToArray();
 		}
 
 	}
